The restore tests only cover a hive whose backup file has been deleted. Nothing checks that a restore with all files present brings back a hive whose key was removed, or undoes a change in the second hive. A regression in how a set with several hives is restored could go unnoticed. A case that restores both test hives from one set is wanted.

The only restore test today makes a backup, changes HiveA's Sub key, removes HiveB's Sub key and deletes HiveB's backup file. It then restores the first set and checks two things. HiveA gets its saved "Wert" back and loses "Neu". HiveB's Sub key stays absent, because its file was gone. That covers the "file missing, so skip" path well. The normal path is only seen for one hive, and only as overwriting a key that still exists. No test shows that a restore recreates a Sub key that was deleted, and none shows that the second hive of a set is restored at all. If the restore loop stopped after the first hive, or only overwrote existing keys, every current assertion would still pass.

I want a second restore case that swaps the damage between the two hives. It removes HiveA's Sub key, changes HiveB's "Wert" to "geändert" and leaves both files in the set folder. After the restore, each hive must read its own name again. Under the present tests the set { HiveA removed, HiveB changed } is never restored. Under the new case, HiveA\Sub must reappear with "Wert" = "HiveA" and HiveB\Sub must read "HiveB" instead of "geändert". Before restoring, the case also asserts that both backup files exist. That way a failure points at the restore and not at a backup that never wrote a file.

Driving the restore stays exactly as in the existing test. I select Leaf(0), arm DialogButton(true, "btmF1") on a timer before the modal dialog opens, then press btmStart. I considered extending the existing restore test instead. Its point, though, is that a missing file excludes a hive. Mixing both paths into one test would make a failure harder to read. I also keep that test's lines as they are, so none of its checks is loosened.

Reading a hive's "Wert" is needed twice here and may be needed again later. So I add a small static helper beside Hive in the Hilfen region. It opens TestKey\name\Sub read-only and returns the value as a string, or null when the key is absent. Returning null instead of throwing matters for HiveA. If the restore failed to recreate the key, the assertion reports an expected "HiveA" against null. It does not raise a NullReferenceException that hides the cause. The helper disposes the key through using, as the other registry accesses in the file do.

Dispose already deletes the whole TestKey tree and both hivelist values, so the new case needs no extra cleanup. The backup set folder lives in the fresh data folder made by the constructor. The case depends on Backup() ticking exactly the two test hives, which the helper already does through the Hive("") prefix.

@@ -148,6 +148,28 @@
         }
 
         [Fact]
+        public void RestoreWithBothFilesBringsBackARemovedAndAChangedKey()
+        {
+            BackupData set = Backup();
+            Registry.LocalMachine.DeleteSubKeyTree(TestKey + @"\HiveA\Sub");
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(TestKey + @"\HiveB\Sub", true))
+            {
+                key.SetValue("Wert", "geändert");
+            }
+            // Both files stay in the set folder, so both hives take part in the restore.
+            Assert.True(File.Exists(Path.Combine(SetFolder(set), "HiveA")));
+            Assert.True(File.Exists(Path.Combine(SetFolder(set), "HiveB")));
+
+            tree.SelectedNode = Leaf(0);
+            DialogButton(true, "btmF1");
+            Click("btmStart");
+
+            // The removed Sub key of HiveA is created again and HiveB loses its change.
+            Assert.Equal("HiveA", Wert("HiveA"));
+            Assert.Equal("HiveB", Wert("HiveB"));
+        }
+
+        [Fact]
         public void DeleteRemovesTheChosenSetsFolderAndEntryOnly()
         {
             BackupData first = Backup();
@@ -222,6 +244,16 @@
             return @"\REGISTRY\MACHINE\" + TestKey + "\\" + name;
         }
 
+        private static string Wert(string name)
+        {
+            // "Wert" of the hive's Sub key, or null when the key is missing, so a failed restore
+            // shows as a wrong value instead of an exception.
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(TestKey + "\\" + name + @"\Sub"))
+            {
+                return key == null ? null : key.GetValue("Wert") as string;
+            }
+        }
+
         private cBackupRestore View()
         {
             return (cBackupRestore)frm.Controls.Find("pnlView", true)[0].Controls[0];
